The conversion test reads the workbook with three hand-built checks. Each one repeats the same cell-reading expression. Sheet 1 is checked row by row, so a stray extra row goes unnoticed. Sheet 2 is checked by joining all its cells into one string, so a whole line packed into a single cell would still pass. Both sheets should be checked the same way: every row, one word per cell.

The conversion test opens the saved workbook and makes three checks. It builds `CellsUsed().Select(c => c.GetString())` separately for `Row(1)` and `Row(2)` of sheet 1 and compares each against a word array. For sheet 2 it takes every used cell, joins them with spaces and compares the result to "Page two total 215". The repetition is one problem. The bigger one is that the two sheets are held to different standards. Sheet 1 is pinned to one word per cell but only for its first two rows. Sheet 2 is pinned only to its joined text, so its cell layout and row layout are never checked.

I want a small reader next to `MakePdf`, since that is where the test's input pages are written. It takes a worksheet and returns its content as rows of cell texts. With that, each sheet's whole content becomes one literal compared in one `Assert.Equal`. I walk rows from 1 to `LastRowUsed()` rather than using `RowsUsed()`. `RowsUsed()` skips empty rows, so lines landing in rows 1 and 3 would still pass, and that would be looser than the present `Row(2)` check. Going by row number keeps an empty gap visible as an empty array in the result. If the sheet is empty, `LastRowUsed()` is null; I fall back to zero, which gives an empty array and a clear mismatch instead of a null reference. Within a row I keep `CellsUsed()` exactly as today, so blank cells are skipped the same way they are now.

The alternative would be to keep per-row asserts and just add a `Row(3)` emptiness check and a split of sheet 2's text. That adds more repetition and still compares sheet 2 as a string. Returning `string[][]` works because xUnit compares nested enumerables element by element. The failure message will also show the whole sheet, not a single row.

Here is an example. Suppose sheet 2 held "Page two total 215" in cell A1 alone. Today the joined string is "Page two total 215", which equals the expectation, so the test passes. With the reader, sheet 2 reads as one row holding one cell, which differs from the expected four cells "Page", "two", "total", "215", so the test fails. Now suppose sheet 1 gained a third row holding "215". Today rows 1 and 2 still match and nothing looks at row 3. With the reader, sheet 1 yields three rows against the expected two, and the test fails.

This sharpens sheet 2 to the same one-word-per-cell, one-row-per-line layout the constructor's comment describes for page one. That is probably how the converter treats every page, but the first run will confirm it. No other test reads the workbook, so nothing else needs the reader yet. The constructor comment still holds: page two is still expected in sheet 2.

@@ -104,6 +104,16 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads a sheet as rows 1 to its last used row, each the text of its used cells in order,
+        /// so an empty row in between shows as an empty array and a whole page fits one check.
+        /// </summary>
+        private static string[][] Cells(IXLWorksheet sheet)
+        {
+            var last = sheet.LastRowUsed()?.RowNumber() ?? 0;
+            return Enumerable.Range(1, last).Select(n => sheet.Row(n).CellsUsed().Select(c => c.GetString()).ToArray()).ToArray();
+        }
+
         private string Start()
         {
             _phone = new Phone(_data);
@@ -156,9 +166,10 @@
             Assert.Contains($"[5] row 1:\n    image: ic_xlsx\n    report.xlsx\n    {new FileInfo(path).Length / 1024.0:0.#} KB", screen);
             using (var workbook = new XLWorkbook(path))
             {
-                Assert.Equal(new[] { "Quarterly", "sales", "report" }, workbook.Worksheet(1).Row(1).CellsUsed().Select(c => c.GetString()));
-                Assert.Equal(new[] { "North", "120", "South", "95" }, workbook.Worksheet(1).Row(2).CellsUsed().Select(c => c.GetString()));
-                Assert.Equal("Page two total 215", string.Join(" ", workbook.Worksheet(2).CellsUsed().Select(c => c.GetString())));
+                // Both sheets hold one row per line and one word per cell, with nothing after the
+                // last line.
+                Assert.Equal(new[] { new[] { "Quarterly", "sales", "report" }, new[] { "North", "120", "South", "95" } }, Cells(workbook.Worksheet(1)));
+                Assert.Equal(new[] { new[] { "Page", "two", "total", "215" } }, Cells(workbook.Worksheet(2)));
             }
             Assert.False(offMainThread);
         }
